On the form for picking products for a recipe, ticks last only until the list is filled again. Someone who ticks a product, searches for another and ticks that too ends up adding only the second, and returning to the form also starts with nothing ticked. Ticked products should stay picked across searches and reactivations, remain visible and untickable at the top of the list, and all be passed on together by Add. Picks must be dropped on Add, on Cancel and when the form moves to another recipe. The limit notice should not be triggered by the picks themselves.

The only record of a pick today is the Checked flag on a checkbox item currently sitting in kListControl. Both the status handler and menuItemAdd_Click walk that control and look at nothing else. AddCheckItem builds a new ManilaPanelItemCheckBoxCustom for each product it is given, so every fill starts with fresh, unticked boxes. Whatever was ticked in the previous list is gone as far as this form is concerned.

Form_Activated says so openly: its comment explains that the list is rebuilt and nothing is ticked yet, and it sets menuItemAdd.Enabled to false before calling FillListAsync. That is consistent with the present design, but it means that a trip to another view and back costs the user every tick. For a form whose purpose is adding several products together, that is the wrong thing to lose.

A concrete case: the user searches for rice and ticks the product with Id "12", then searches for milk and ticks "40". Under the present lines the second list holds no box for "12", so the loop in menuItemAdd_Click collects only "40" and AddProduct receives a list of one. With the picks remembered, AddProduct receives "12" and "40", in that order.

So the form needs a memory of picks that outlives the list. The obvious choice is a list of Ids, but then a refilled list has to show those products as ticked, and these lines only ever read Checked. I don't want to depend on assigning it, because that might also raise StatusChanged during a fill. Keeping the item objects themselves is simpler: a ticked item carries its own tick, name and handler, and only needs a new YIndex when it goes back into the list.

That choice rests on one assumption I still have to check: emptying the list must merely let go of its items and not dispose them. It probably does, since the items are created here and simply handed over, but it is the first thing to confirm on a device. The handler is attached once, when AddCheckItem creates the item, so putting the same object back does not subscribe it twice.

Remembering picks silently would be worse than forgetting them, because Add would then send products the user cannot see. I therefore list the picks first, under their own separator, at the start of every SetProducts call, whether or not they match the search. TextUI.AddtoRecipe already says what that group is, so no new wording is needed. Unticking an item there removes it from the picks, and at the next fill it goes back to being an ordinary result.

A picked product can also be among the incoming results, and it must not appear twice, once ticked and once not. SetProducts skips such a product, and it does so before the category comparison. That way a category whose only result is already picked does not leave an empty separator behind. The comparison is by Id, since the incoming ProductEx and the kept item share nothing else but the name.

The limit notice needs care because it depends on IndexListItem > 40, and the picked group advances that counter. Suppose the list would end at 39 without the group, and three picks plus their separator take four rows: the counter reads 43 and the notice would appear for no good reason. I measure the rows used by the group and subtract them, which gives 39 again. Results skipped because they are picked still count as results, so I add them back: a search that reaches 41 today, with one of its products picked, still evaluates to 41 and shows the notice. The one inexact case is a category whose results are all picked, where its separator row is not counted.

Updating the memory is a single pass over the list. Each checkbox item is removed from the picks if present and appended again if it is ticked. Picks that are not in the list yet, which can happen while a fill is under way, are left alone and stay in front. For a single search the resulting order is the list order, which is what Add collects today. Removal works on the item object and not on its Id, so two boxes that happened to carry the same Id would not cancel each other.

SetProducts most likely runs on the fill's worker, given the cancellation flag it polls, while ticks arrive on the interface thread. The picks therefore need a lock. I must not hold it while adding items, though: AddItemToList probably has to reach the interface thread, and if that thread were waiting in the status handler for the same lock, both would stop. SetProducts takes a copy under the lock and then works from the copy.

The lifetime of the picks matters as much as keeping them. Cancel abandons them before BackView runs. A change of RecipeId abandons them too, because a tick made for one recipe must never reach another. The container registers this view with a factory and an initializer, and I think the same instance may be reused between openings, so relying on a fresh form would be unsafe. Assigning the same RecipeId again leaves the picks alone.

On Add I collect the Ids into their own list, clear the picks and only then call AddProduct. If the presenter causes this form to activate during that call, the refill starts clean and does not offer the same products again. If the call throws, the boxes in the current list are still ticked, and because menuItemAdd_Click records the list before collecting, pressing Add again picks them up.

The Add menu item now follows the picks instead of the visible boxes. The status handler enables it while at least one product is picked, and Form_Activated does the same instead of always disabling it. With no picks it starts disabled exactly as now. The presenter sees the same call with the same kind of list; the difference is that it can contain products from earlier searches.

Tests should pin down the two-search case above, expecting "12" and "40" in a single AddProduct call. They should also cover unticking a carried-over item, a picked product that is in the new results appearing once with no empty separator, picks surviving reactivation with Add enabled, and picks vanishing after Cancel, after Add and after a different RecipeId. A limit case with a counter of 43, four of those rows being picks, should show no notice.

@@ -4,7 +4,8 @@
  * under a separator per category name and stops if the fill is cancelled. Plain unit-counted
  * products with no QuantityBase get checkboxes for adding together with Add. Other products are
  * plain items, and a click opens a per-product view. A New header item opens the add-product view,
- * seeded with the search text.
+ * seeded with the search text. Ticked products stay picked when the list is filled again: they are
+ * listed first, under their own separator, until Add, Cancel or a change of recipe drops them.
  */
 namespace CarroDeLaCompra.Views.Products
 {
@@ -20,6 +21,16 @@
 
     public class ProductsToRecipeView : EntitySearchForm, IProductsToRecipeView, IProductsViewBase, IIsShoppingCartView, IView<ProductsToRecipePresenter>, IView
     {
+        // Guards pickedItems, which the fill reads while the user may be ticking. Never hold it
+        // while adding items to the list.
+        private readonly object pickedItemsLock = new object();
+
+        // The ticked items themselves, not only their Ids, so that a refilled list can show them
+        // again with their tick.
+        private readonly List<ManilaPanelItemCheckBoxCustom> pickedItems = new List<ManilaPanelItemCheckBoxCustom>();
+
+        private string recipeId;
+
         public ProductsToRecipeView()
         {
             manilaHeader.Text = TextUI.AddtoRecipe;
@@ -41,7 +52,26 @@
         #region IProductsToRecipeView
         public bool IsShoppingCart { get; set; }
 
-        public string RecipeId { get; set; }
+        /// <summary>
+        /// The recipe that receives the products. Picks belong to one recipe, so changing it drops
+        /// them.
+        /// </summary>
+        public string RecipeId
+        {
+            get
+            {
+                return recipeId;
+            }
+            set
+            {
+                if (recipeId != value)
+                {
+                    ClearPickedItems();
+                }
+
+                recipeId = value;
+            }
+        }
 
         /// <summary>
         /// Exposes the fill's cancellation flag through the view interface.
@@ -50,6 +80,13 @@
 
         public void SetProducts(IEnumerable<ProductEx> products)
         {
+            var picked = GetPickedItems();
+            var firstPickedRow = IndexListItem;
+
+            AddPickedItems(picked);
+
+            var pickedRows = IndexListItem - firstPickedRow;
+            var pickedResults = 0;
             var categoryId = string.Empty;
 
             foreach (var product in products)
@@ -57,6 +94,14 @@
                 if (FillListAsync_CancellationPending)
                 {
                     break;
+                }
+
+                // A picked product is already listed above. It is skipped before the separator
+                // check, so a category with nothing else to show gets no separator.
+                if (IsPicked(picked, product.Id))
+                {
+                    pickedResults++;
+                    continue;
                 }
 
                 // A separator is added whenever the category name changes, so products must arrive
@@ -82,11 +127,51 @@
             }
 
             // IndexListItem also counts the header items, so the limit item appears once more than
-            // 40 indexed items have been placed.
-            if(IndexListItem > 40)
+            // 40 indexed items have been placed. The rows of the picked group do not count, but
+            // results skipped because they are in that group do.
+            if (IndexListItem - pickedRows + pickedResults > 40)
             {
                 AddMaxElementsItem();
             }
+        }
+
+        /// <summary>
+        /// Lists the picked items again under their own separator, whether or not they match the
+        /// current search.
+        /// </summary>
+        private void AddPickedItems(List<ManilaPanelItemCheckBoxCustom> picked)
+        {
+            if (picked.Count == 0)
+            {
+                return;
+            }
+
+            AddSeparator(TextUI.AddtoRecipe);
+
+            foreach (var pickedItem in picked)
+            {
+                if (FillListAsync_CancellationPending)
+                {
+                    break;
+                }
+
+                // The item keeps its tick and its StatusChanged handler; only its row changes.
+                pickedItem.YIndex = IndexListItem++;
+                AddItemToList(pickedItem);
+            }
+        }
+
+        private static bool IsPicked(List<ManilaPanelItemCheckBoxCustom> picked, string productId)
+        {
+            foreach (var pickedItem in picked)
+            {
+                if (pickedItem.Id == productId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddCheckItem(ProductEx pro)
@@ -142,27 +227,63 @@
         public string MarketId { get; set; }
         #endregion
 
+        #region Picked products
+        /// <summary>
+        /// Brings the picks in line with the checkboxes of the current list. Picks that are not in
+        /// the list yet, because a fill is still running, are left as they are.
+        /// </summary>
+        private void UpdatePickedItems()
+        {
+            lock (pickedItemsLock)
+            {
+                for (int i = 0; i < kListControl.Count; i++)
+                {
+                    var listItemCheckBox = kListControl[i] as ManilaPanelItemCheckBoxCustom;
+
+                    if (listItemCheckBox == null)
+                    {
+                        continue;
+                    }
+
+                    // Removing and appending keeps the picks in list order.
+                    pickedItems.Remove(listItemCheckBox);
+
+                    if (listItemCheckBox.Checked)
+                    {
+                        pickedItems.Add(listItemCheckBox);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the picks, so that callers can work without holding the lock.
+        /// </summary>
+        private List<ManilaPanelItemCheckBoxCustom> GetPickedItems()
+        {
+            lock (pickedItemsLock)
+            {
+                return new List<ManilaPanelItemCheckBoxCustom>(pickedItems);
+            }
+        }
+
+        private void ClearPickedItems()
+        {
+            lock (pickedItemsLock)
+            {
+                pickedItems.Clear();
+            }
+        }
+        #endregion
+
         #region EventHandler
         /// <summary>
-        /// Enables Add as soon as one checked checkbox is found, ending the scan there.
+        /// Records the ticks of the current list and enables Add while any product is picked.
         /// </summary>
         private void listItemCheckBox_StatusChanged(object Sender, bool Checked)
         {
-            var addEnable = false;
-            ManilaPanelItemCheckBoxCustom listItemCheckBox;
-
-            for (int i = 0; i < kListControl.Count; i++)
-            {
-                listItemCheckBox = kListControl[i] as ManilaPanelItemCheckBoxCustom;
-
-                if (listItemCheckBox != null && listItemCheckBox.Checked)
-                {
-                    addEnable = true;
-                    break;
-                }
-            }
-
-            menuItemAdd.Enabled = addEnable;
+            UpdatePickedItems();
+            menuItemAdd.Enabled = GetPickedItems().Count > 0;
         }
 
         protected override void listItemNew_OnClick(CarroDeLaCompra.Views.Common.ManilaPanelItemEligible panelItem)
@@ -204,24 +325,22 @@
         }
 
         /// <summary>
-        /// Collects checked checkbox Ids in list order; products shown without a checkbox are never
-        /// included.
+        /// Adds every picked product, including those ticked in earlier searches; products shown
+        /// without a checkbox are never included.
         /// </summary>
         protected override void menuItemAdd_Click(object sender, System.EventArgs e)
         {
             var productIds = new List<string>();
 
-            ManilaPanelItemCheckBoxCustom listItemCheckBox;
-
-            for (int i = 0; i < kListControl.Count; i++)
-            {
-                listItemCheckBox = kListControl[i] as ManilaPanelItemCheckBoxCustom;
-
-                if (listItemCheckBox != null && listItemCheckBox.Checked)
-                {
-                    productIds.Add(listItemCheckBox.Id);
-                }
-            }
+            UpdatePickedItems();
+
+            foreach (var pickedItem in GetPickedItems())
+            {
+                productIds.Add(pickedItem.Id);
+            }
+
+            // Dropped before the call, so that a refill it causes does not offer them again.
+            ClearPickedItems();
 
             Cursor.Current = Cursors.WaitCursor;
             Presenter.AddProduct(productIds);
@@ -232,6 +351,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            ClearPickedItems();
             Presenter.BackView();
 
             Cursor.Current = Cursors.Default;
@@ -242,9 +362,9 @@
             Cursor.Current = Cursors.WaitCursor;
 
             this.Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-            // Add starts disabled on every activation, since the list is rebuilt and nothing is
-            // ticked yet.
-            menuItemAdd.Enabled = false;
+            // The list is rebuilt on every activation, but picks survive it, so Add starts enabled
+            // when there are any.
+            menuItemAdd.Enabled = GetPickedItems().Count > 0;
             FillListAsync();
 
             Cursor.Current = Cursors.Default;
